When an out-of-sight list from the server contains the host player's own id, every object listed after it stays on the client, although the server has said it is no longer visible. Likewise, a leave-world command for a matter or sub-object id is accepted but removes nothing. Both leave stale objects in the scene that the player can still see. Every other object named in an out-of-sight list should go, wherever the host id sits, and leave-world should remove matter and sub-objects too. The host player must never be removed, and the commands' return values should stay as they are.

Two commands that tell the client to drop objects can finish without dropping them. On_GSCmd_OUTOF_SIGHT_LIST walks idList and compares each item with UEGlobal.GetHostPlayerID(); on a match it returns 1 from inside the loop. On_GSCmd_OBJECT_LEAVE_WORLD tests its single id as a player and then as an NPC, and any other kind reaches return 0 with no manager called. In both cases the server has announced a departure, and the client quietly keeps the object.

The cause in the list handler is that a rule for one id is applied to a whole list. For a command carrying one id, returning 1 when that id is the host is harmless, because there is nothing else to do. In the list the same return throws away the rest of the work. The comment above the loop even spells this out: ids before the host are already processed, ids after it are not. So the result depends on the order in which the server happens to write the ids.

Take a list with three entries: an NPC id, then the host id, then another player's id. Under the present lines the first pass calls NPCDisappear for the NPC with false, the second pass returns 1, and the third entry is never read, so that other player stays. If the host id came last instead, both objects would go and the return would still be 1. The same information gives two different scenes.

With the new lines the same list calls NPCDisappear on the first pass, only records the 1 on the second, and calls ElsePlayerLeave with false and true on the third. The loop then ends and the recorded 1 is returned. Any order of those three ids now removes the same two objects and gives the same result. A list without the host id returns 0, as it does today.

I keep the 1 rather than letting the handler return 0 after a full pass. The number goes back to whatever dispatches the commands, and I have not established what that code does with it, so I should not alter it as a side effect. Today a list that contains the host id returns 1 and a list that does not returns 0; a local result that starts at 0 and becomes 1 on a match keeps exactly that.

For the leave-world command the gap is in the kinds covered. An id that UENetDef.IsMatterID accepts passes the host check, fails the player and NPC tests, and comes out as 0 with nothing removed. The 0 makes it look handled. Whether the server sends this command for matter or sub-objects often is something I can only guess at, but the other removal paths in these lines cover both kinds, so ignoring them here is probably an omission rather than a decision.

The calls needed for those two kinds already stand in the body of the out-of-sight loop: MatterDisappear on the matter manager, and SubObjLeave with true on the sub-object manager. I could copy both branches into the leave-world handler, but that would create another copy of the same id routing that has to be kept in step. Moving the loop body into one private method, RemoveOutOfSight, and calling it from both handlers mends both gaps with a single piece of routing.

That extraction also makes the loop honest about what it does. The handler is left with two jobs: spotting the host id and handing everything else on. Simply swapping the early return for an assignment and a continue would fix the ordering problem with fewer lines, and I considered it, but the leave-world handler needs the matter and sub-object part anyway, and a method that takes one id is the natural shape for that.

Players and NPCs in the leave-world handler keep their own branches. An NPC leaving the world goes through NPCLeave with true, whereas the out-of-sight path uses NPCDisappear with false, so sending every kind through the shared method would change how those departures are handled. Only the final else reaches RemoveOutOfSight, and by then the id has already failed the player and NPC tests, so in practice only its matter and sub-object branches can run from there.

There is a choice of call for matter. The comment in the loop says that slice leave uses MatterLeave where the out-of-sight list uses MatterDisappear. I take MatterDisappear for leaving the world, since an object that has left the world should not linger, and it comes with the shared method. What exactly separates the two calls inside UEMatterMan still has to be checked, as does the meaning of the true passed to SubObjLeave, in case either one plays an effect that looks wrong here.

The edge cases are modest. An empty list runs no passes and returns 0. A list holding only the host id removes nothing and returns 1, as now. If the host id occurs twice, the result is simply set to 1 again and the other ids are still handled. An id that matches none of the four tests goes through RemoveOutOfSight without any call, so unknown ids stay ignored in both handlers.

Protection of the host player must not weaken. In the list handler the comparison still comes before any removal, and the shared method is only reached from its else branch. In the leave-world handler the return of 1 stands ahead of the kind tests, so the host id cannot reach the new branch. Because RemoveOutOfSight does not compare the id itself, its summary says that callers must keep the host id away from it.

Nothing changes for the rest of the program in how these handlers are reached. UEGSCmdHandler registers them by calling UEGSCmdObject.RegistGSCmdObject(this), and both handler methods keep their names, parameters and int return, so the delegates bind as before. The new method is private. Two comments do become false: the one describing the early return and the one saying matter and sub-objects fall through. Both need rewriting, and the class summary should mention that the list carries on past the host id.

A test should pin down the ordering first: the NPC, host and player list in every order, each expecting both removals, no removal of the host and a return of 1. Next come a list without the host returning 0 and a list of the host alone returning 1. For leave-world, a matter id and a sub-object id should each reach their manager exactly once and return 0, while an NPC id should still go through NPCLeave with true and not NPCDisappear.

@@ -4,8 +4,9 @@
 /// compare the id with the host player id first. They then test it with UENetDef.IsPlayerID,
 /// IsNPCID, IsMatterID or IsSubObjID, and the first test that matches picks the manager or object
 /// lookup through UEGlobal; an id matching none is ignored with 0. The leave, move, disappear,
-/// out-of-sight and seal-change commands return 1 for the host player's own id. The buff, visual,
-/// attacked and fight-bubble commands send it to the host player instead. RegistGSCmdObject binds
+/// out-of-sight and seal-change commands return 1 for the host player's own id; the out-of-sight
+/// list still removes every other id it holds. The buff, visual, attacked and fight-bubble
+/// commands send it to the host player instead. RegistGSCmdObject binds
 /// each handler to its command id and caches one delegate per handler in a static field.
 /// </summary>
 public class UEGSCmdObject
@@ -46,6 +47,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Removes one object that the host player can no longer see. The id is not compared with the
+	/// host player id here, so callers must keep that id away. An id of no known kind is ignored.
+	/// </summary>
+	private static void RemoveOutOfSight(long id)
+	{
+		// This matches slice leave except for matter, which uses MatterDisappear here instead of
+		// MatterLeave.
+		if (UENetDef.IsPlayerID(id))
+		{
+			UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
+			if (playerMan != null)
+			{
+				playerMan.ElsePlayerLeave(id, false, true);
+			}
+		}
+		else if (UENetDef.IsNPCID(id))
+		{
+			UENPCMan nPCMan = UEGlobal.GetNPCMan();
+			if (nPCMan != null)
+			{
+				nPCMan.NPCDisappear(id, false);
+			}
+		}
+		else if (UENetDef.IsMatterID(id))
+		{
+			UEMatterMan matterMan = UEGlobal.GetMatterMan();
+			if (matterMan != null)
+			{
+				matterMan.MatterDisappear(id);
+			}
+		}
+		else if (UENetDef.IsSubObjID(id))
+		{
+			UESubObjMan subObjMan = UEGlobal.GetSubObjMan();
+			if (subObjMan != null)
+			{
+				subObjMan.SubObjLeave(id, true);
+			}
+		}
+	}
+
 	public static int On_GSCmd_OBJECT_LEAVE_SLICE(UEGSCmd gsCmd)
 	{
 		UEGSS2CLeaveSlice uEGSS2CLeaveSlice = gsCmd as UEGSS2CLeaveSlice;
@@ -104,8 +147,8 @@
 		{
 			return 1;
 		}
-		// Only player and NPC ids are handled here; matter and sub-object ids fall through and
-		// return 0 with nothing removed.
+		// Players and NPCs have their own calls for leaving the world; matter and sub-objects are
+		// removed the same way as when they go out of sight.
 		if (UENetDef.IsPlayerID(uEGSS2CObjectLeaveWorld.id))
 		{
 			UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
@@ -121,6 +164,10 @@
 			{
 				nPCMan.NPCLeave(uEGSS2CObjectLeaveWorld.id, true);
 			}
+		}
+		else
+		{
+			UEGSCmdObject.RemoveOutOfSight(uEGSS2CObjectLeaveWorld.id);
 		}
 		return 0;
 	}
@@ -220,53 +267,22 @@
 	public static int On_GSCmd_OUTOF_SIGHT_LIST(UEGSCmd gsCmd)
 	{
 		UEGSS2COutofSightList uEGSS2COutofSightList = gsCmd as UEGSS2COutofSightList;
-		// The host-id check sits inside the loop and returns 1 at once, so ids after the host in
-		// the list are not processed, while those before it already were. For a list holding an
-		// NPC id, then the host id, then a player id, the NPC disappears, 1 is returned and the
-		// player stays.
+		// The host player is never removed. Its id only turns the result into 1, and the ids after
+		// it in the list are still handled.
+		int result = 0;
 		for (int i = 0; i < uEGSS2COutofSightList.idList.Length; i++)
 		{
 			long item = uEGSS2COutofSightList.idList[i];
 			if (item == UEGlobal.GetHostPlayerID())
 			{
-				return 1;
-			}
-			// Per id this matches slice leave except for matter, which uses MatterDisappear here
-			// instead of MatterLeave; each manager is fetched again on every pass.
-			if (UENetDef.IsPlayerID(item))
-			{
-				UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
-				if (playerMan != null)
-				{
-					playerMan.ElsePlayerLeave(item, false, true);
-				}
-			}
-			else if (UENetDef.IsNPCID(item))
-			{
-				UENPCMan nPCMan = UEGlobal.GetNPCMan();
-				if (nPCMan != null)
-				{
-					nPCMan.NPCDisappear(item, false);
-				}
-			}
-			else if (UENetDef.IsMatterID(item))
-			{
-				UEMatterMan matterMan = UEGlobal.GetMatterMan();
-				if (matterMan != null)
-				{
-					matterMan.MatterDisappear(item);
-				}
-			}
-			else if (UENetDef.IsSubObjID(item))
-			{
-				UESubObjMan subObjMan = UEGlobal.GetSubObjMan();
-				if (subObjMan != null)
-				{
-					subObjMan.SubObjLeave(item, true);
-				}
-			}
-		}
-		return 0;
+				result = 1;
+			}
+			else
+			{
+				UEGSCmdObject.RemoveOutOfSight(item);
+			}
+		}
+		return result;
 	}
 
 	public static int On_GSCmd_OBJECT_STOP_MOVE(UEGSCmd gsCmd)
